A VIP reward ladder can tell which rewards a score has earned, but not which step comes next. Callers should be able to ask for the nearest step a score has not yet reached, so the player can be shown what to aim for.

PatientVipReward holds its ladder in Rewards, and the one question it answers about a score is what has been earned: GetTotalRewards adds up every item whose Score is at or below the given score. The opposite question, which step is still ahead, has no answer here. A caller that wants it has to walk the public Rewards list and repeat the threshold comparison itself. VipPatientRewardsPanel already reads ProgressiveRewards.Rewards directly, so a screen like that is probably where the answer would be useful.

I want GetNextReward to sit beside GetTotalRewards and return the whole PatientVipRewardItem, because a caller probably needs both the Reward and the Score at which it unlocks. Returning the first item above the score would be shorter, but it would only be right for a sorted list. The constructor accepts any list, and GetTotalRewards is documented as not depending on order, so I keep the lowest Score among the unreached items instead.

The boundary has to complement the earned rule exactly. Since an item at or below the score counts as earned, the next one must have a Score strictly greater than the score; otherwise a step reached exactly would be both collected and still pending. When nothing is left, including for an empty list, the result is null, and the summary says so because callers must handle it. Nothing calls the method yet, and the existing totals are unaffected. The header comment describes the query methods, so it should mention this one too.

Take the documented score of 0.6 on the progressive ladder. Today it yields only the total of the two money parts and the experience; with GetNextReward it also yields the reputation step. For a list with scores 0.8 and 0.5 in that order, a score of 0.2 gives the 0.5 item, 0.5 gives the 0.8 item, and 0.8 gives null. A test should pin down those three cases.

@@ -1,8 +1,9 @@
 /*
  * Builds and evaluates a VIP reward ladder. CreateProgressiveRewards splits one RewardItem into
  * money, experience and reputation steps at rising score thresholds, then adds a gift box step.
- * GetTotalRewards sums every step whose threshold the reached score meets. PatientVipRewardItem
- * pairs one reward with its threshold.
+ * GetTotalRewards sums every step whose threshold the reached score meets, and GetNextReward
+ * finds the nearest step still above that score. PatientVipRewardItem pairs one reward with its
+ * threshold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,21 @@
 
     public PatientVipReward(List<PatientVipRewardItem> rewards) {
         this.Rewards = rewards;
+    }
+
+    /// <summary>
+    /// Returns the item with the lowest Score above the given score, or null when every item is
+    /// already reached. The order of items does not matter.
+    /// </summary>
+    public PatientVipRewardItem GetNextReward(float score) {
+        PatientVipRewardItem next = null;
+        for (int i = 0; i < Rewards.Count; ++i) {
+            PatientVipRewardItem item = Rewards[i];
+            if (item.Score > score && (next == null || item.Score < next.Score)) {
+                next = item;
+            }
+        }
+        return next;
     }
 
     /// <summary>
